Plain string or numeric values in OptionalSettings cannot be applied to enum-typed option properties. A value like "Tab" or 2 for an enum property fails with a conversion error. Enum properties should accept member names case-insensitively, and also their numeric values, like other options.

In ConvertValue, a JToken is converted with ToObject against the target type, and a value already of the underlying type passes through unchanged. Everything else goes to Convert.ChangeType. That call cannot produce enums. Converting a string or an Int32 to an enum type throws InvalidCastException, which the catch turns into an InvalidOperationException. A JToken would probably convert fine. But a plain string or a boxed int, which is what callers building the bag by hand would hold, fails. So an enum option can never be overridden from the bag unless the value is already the enum itself or a JToken.

I will add an enum branch to ConvertValue. It sits after the IsInstanceOfType check, so real enum values still pass through as they do now. The branch calls a small private helper. For strings, the helper uses Enum.Parse with ignoreCase, after trimming. That matches the case-insensitive key lookup the helper already uses, and it also accepts numeric strings and comma-separated flag names. For anything else, the helper first converts the value to the enum's underlying integral type with Convert.ChangeType, then calls Enum.ToObject. So a long 2 or a double 2.0 works, and a non-numeric object still fails inside the existing catch. I do not add a special case for JToken, because that path already hands the full target type to ToObject.

The error contract should stay as it is. Enum.Parse throws ArgumentException for unknown names, and the catch only handles InvalidCastException and FormatException. I do not want to widen that filter, because it also covers the JToken and ChangeType paths. Instead, the helper wraps the ArgumentException in a FormatException. The existing catch then rethrows it as the same InvalidOperationException message callers already see for bad values. Nullable enums work because underlyingType is already unwrapped. A null for a non-nullable enum is still kept in the bag by the existing guard.

Take an enum property with a member Tab. Today the key with "tab" throws InvalidOperationException wrapping InvalidCastException. With the new code it sets the property to Tab and removes the key from the bag. A value of 2 becomes the member with value 2. "Nope" still ends in InvalidOperationException, now wrapping a FormatException. Tests should cover the case-insensitive name, a numeric value, a nullable enum, and an unknown name.

@@ -74,13 +74,17 @@
         try
         {
             // JSON tokens convert against the full target type. Values already of the underlying
-            // type pass as they are. Anything else goes through Convert.ChangeType, where "abc"
-            // for an int raises FormatException, rethrown as InvalidOperationException.
+            // type pass as they are. Enums accept member names (case-insensitive) or numbers.
+            // Anything else goes through Convert.ChangeType, where "abc" for an int raises
+            // FormatException, rethrown as InvalidOperationException.
             if (value is Newtonsoft.Json.Linq.JToken jToken)
                 return jToken.ToObject(targetType);
 
             if (underlyingType.IsInstanceOfType(value))
                 return value;
+
+            if (underlyingType.IsEnum)
+                return ConvertToEnum(value, underlyingType);
 
             return Convert.ChangeType(value, underlyingType);
         }
@@ -89,4 +93,21 @@
             throw new InvalidOperationException($"Cannot convert optional setting value '{value}' ({value.GetType().Name}) to {targetType.Name}", e);
         }
     }
+
+    private static object ConvertToEnum(object value, Type enumType)
+    {
+        if (value is string name)
+        {
+            try
+            {
+                return Enum.Parse(enumType, name.Trim(), ignoreCase: true);
+            }
+            catch (ArgumentException e)
+            {
+                throw new FormatException($"'{name}' is not a valid {enumType.Name} value", e);
+            }
+        }
+
+        return Enum.ToObject(enumType, Convert.ChangeType(value, Enum.GetUnderlyingType(enumType)));
+    }
 }
